Opening a tool document silently ignores any JSON member that has no matching property. A misspelled member, or one written by a different tool, disappears on opening without a sign, and the next save writes the document without it. Please add an opt-in strict mode, chosen when the tool document manager, the template or the version 0.01 document is created. In that mode, opening a document with an unknown member fails with the JSON library's own exception, and the document instance is left as it was. Without the opt-in, every document must open exactly as it does today.

OpenJsonDocument creates a JsonSerializer with no settings, deserializes a temporary ToolDocumentV001 and copies that onto the current instance with PropertyMapper.Map. A JsonSerializer created this way has MissingMemberHandling set to Ignore, so a JSON member without a matching property is skipped. Nothing in the method notices that this happened. SaveJsonDocument later serializes the current instance, which has no place for the skipped member, so opening and saving a document removes that member for good.

Take the input {"FormatVersion":"0.01","Nmae":"Drill"}, where the second member is a typing mistake. Under the present lines, Deserialize returns a document whose FormatVersion is "0.01", and "Nmae" is dropped. The user sees a tool document that opened normally but lacks a value they believe they entered. In strict mode the same input makes Deserialize throw a JsonSerializationException that names the member. The input {"FormatVersion":"0.01"} opens in both modes, because it contains nothing unknown.

Json.NET already has the switch I need, MissingMemberHandling.Error, so I do not have to compare the JSON with the class myself. A hand-written comparison would need to load the document as a token tree, walk the nested objects and repeat the serializer's name matching, including its case-insensitive fallback. The serializer applies its own setting to nested objects as well as to the root, and it does so while reading. Using it also means that the failure is an exception type that callers of this library may already know.

The strict behaviour has to be opt-in. Some existing files probably contain extra members, for example a "$schema" entry added for an editor, and such files open today. Rejecting them by default would break people who never asked for the check. I therefore keep the three parameterless constructors and let each one chain to a new overload with false. With false, the serializer gets MissingMemberHandling.Ignore explicitly, which is the library default, so the result of reading does not change.

The harder question is how the choice reaches OpenJsonDocument. That method receives only a JsonReader, and the comment in it says that the template hands out a pre-built instance. The template creates this instance in its constructor, when it calls RegisterDocument. The choice therefore has to be known at that moment, and it has to travel from ToolDocumentManager through ToolDocumentTemplate to ToolDocumentV001. A constructor parameter at each of the three levels does this directly, and someone who uses the template or the document without the manager can make the same choice.

I considered a public settable property on the document and decided against it. The document is itself the object that gets serialized, so a public property would end up in the saved JSON unless it were excluded. PropertyMapper.Map would probably also copy it from the temporary instance, which would turn strict mode off after the first successful open. A private readonly field avoids both problems: Json.NET does not serialize private fields by default, and nothing in the class assigns the field after construction. The stored format stays the same.

The new constructor on ToolDocumentV001 could in principle affect deserialization, because Json.NET has to choose a constructor for the temporary instance. It prefers a public parameterless constructor when there is one, and that constructor remains. The temporary instance therefore always carries false, which is harmless because the setting is read from the instance that runs OpenJsonDocument, not from the temporary one.

The order of the steps matters for a failed open. Deserialize throws before PropertyMapper.Map runs, so the current instance keeps the values it had. That is important with a pre-built instance, which is probably reused for later documents. OpenJsonDocument does not catch the exception. Whether DocumentManager or the template base class wraps it on the way out still has to be checked, and the comment on the new manager constructor should promise no more than that opening fails.

Strict mode must not reject the files that this class writes. SaveJsonDocument uses IgnorePropertiesResolver, so some properties are absent from the saved JSON. MissingMemberHandling covers only the opposite case, a JSON member without a property, so absent properties remain acceptable. The comment in SaveJsonDocument says that reading uses a plain serializer, which is no longer accurate once the serializer carries a setting. I reword it to say that reading uses the default contract resolver, and add that left-out properties are accepted in strict mode.

Tests should pin down both modes with the "Nmae" input: the default manager opens it, and the strict one fails. A second case should put the unknown member inside a nested object, if the document has one. A third should save a document and reopen it in strict mode, to prove that the omitted properties cause no failure. The last should use one strict manager to open a valid document first and the "Nmae" input second, because that shows that the setting survives PropertyMapper.Map and the way the template hands out its instance.

@@ -13,9 +13,21 @@
 		/// Initializes a new instance of the <see cref="ToolDocumentTemplate" /> class.
 		/// </summary>
 		public ToolDocumentTemplate()
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="ToolDocumentTemplate" /> class.
+		/// </summary>
+		/// <param name="rejectUnknownMembers">
+		/// True to fail when an opened document contains a JSON member without a matching property;
+		/// false to ignore such members.
+		/// </param>
+		public ToolDocumentTemplate(bool rejectUnknownMembers)
 		{
 			// Only format version "0.01" can be opened; other version strings are not registered.
-			RegisterDocument(ToolDocumentV001.FormatVersionString, new ToolDocumentV001());
+			RegisterDocument(ToolDocumentV001.FormatVersionString, new ToolDocumentV001(rejectUnknownMembers));
 		}
 	}
 
@@ -35,8 +47,20 @@
 		/// Initializes a new instance of the <see cref="ToolDocumentManager" /> class.
 		/// </summary>
 		public ToolDocumentManager()
+			: this(false)
 		{
-			Template = new ToolDocumentTemplate();
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="ToolDocumentManager" /> class.
+		/// </summary>
+		/// <param name="rejectUnknownMembers">
+		/// True to fail when an opened document contains a JSON member without a matching property;
+		/// false to ignore such members.
+		/// </param>
+		public ToolDocumentManager(bool rejectUnknownMembers)
+		{
+			Template = new ToolDocumentTemplate(rejectUnknownMembers);
 		}
 	}
 
@@ -54,13 +78,32 @@
 		public const string FormatVersionString = "0.01";
 		#endregion Constants
 
+		#region Fields
+
+		// A field and not a property, so that it is neither saved nor mapped when opening.
+		private readonly bool _rejectUnknownMembers;
+		#endregion Fields
+
 		#region Lifetime
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ToolDocumentV001" /> class.
 		/// </summary>
 		public ToolDocumentV001()
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="ToolDocumentV001" /> class.
+		/// </summary>
+		/// <param name="rejectUnknownMembers">
+		/// True to fail when an opened document contains a JSON member without a matching property;
+		/// false to ignore such members.
+		/// </param>
+		public ToolDocumentV001(bool rejectUnknownMembers)
 		{
 			FormatVersion = FormatVersionString;
+			_rejectUnknownMembers = rejectUnknownMembers;
 		}
 		#endregion Lifetime
 
@@ -68,7 +111,14 @@
 
 		protected override void OpenJsonDocument(JsonReader jsonReader)
 		{
-			var serializer = new JsonSerializer();
+			// An unknown member would be lost with the next save, so strict mode fails here,
+			// before anything is copied onto this instance.
+			var serializer = new JsonSerializer
+			{
+				MissingMemberHandling = _rejectUnknownMembers
+					? MissingMemberHandling.Error
+					: MissingMemberHandling.Ignore
+			};
 
 			// Deserialized into a temporary instance and then copied onto this one, because the
 			// template hands out a pre-built instance.
@@ -79,8 +129,9 @@
 
 		protected override void SaveJsonDocument(JsonWriter jsonWriter)
 		{
-			// The resolver leaves out selected properties when writing; reading uses a plain
-			// serializer.
+			// The resolver leaves out selected properties when writing; reading uses the default
+			// contract resolver and accepts left out properties, also when unknown members are
+			// rejected.
 			var serializer = new JsonSerializer { ContractResolver = new IgnorePropertiesResolver() };
 			serializer.Serialize(jsonWriter, this);
 		}
